Splitting levels into screens costs more than it should. Every time the level tree or the location tree is built, each level gets its own freshly concatenated "Set_" key and two dictionary lookups, and every screen list starts small and regrows. The location loader also reads the saved levels string from PlayerPrefs twice on every call. These run whenever the story view builds its screens, so they should do the least work they can. Keys, grouping, order, null handling and what ends up stored must stay exactly as they are today.

Both grouping routines, `ArrangeLevelsByLocations` and `BuildLevelTree`, follow the same pattern. For every single entry they build the key with `"Set_" + setId`, which allocates a new string. They then call `ContainsKey`, add a list if the key is missing, and index the dictionary again to append. A `cellId` counter is bumped and reset at `MaxCellsPerScreen` to advance `setId`. The key only changes once every eight entries, so seven of every eight concatenations and all the repeated hashing are wasted.

Each screen list is also created with `new List<Level>()` or `new List<LevelMeta>()` at default capacity. It grows to four and then to eight, copying as it goes. We already know each screen holds at most `MaxCellsPerScreen` entries, so a list created with that capacity never needs to resize.

The dictionary itself starts empty and rehashes as screens are added. The number of screens follows directly from the number of entries, so it can be sized up front.

`LoadDefaultLocationsData` has a smaller but plain waste. It calls `LoadSavedData`, which reads `PlayerPrefs.GetString(LevelsKey, ...)`. Right after that it calls `GetSavedLevelsXmlString`, which reads the same key again, just to decide whether the defaults still need to be stored. Nothing can write to that key between the two reads, so one read is enough.

For the grouping, I want one small shared routine that both methods use. It takes the dictionary, the current screen list and the next item. If the current list is null or already holds `MaxCellsPerScreen` entries, it creates a new list with that capacity and adds it under the next key. It then appends the item and returns whichever list the item went into. The caller just keeps the returned list in a local and passes it back in for the next item.

The key for a new screen can be `SetKeyPrefix + screens.Count`. Screens are only ever added in order, so the dictionary count equals the running set number. I am pulling the literal `"Set_"` into a private constant so the prefix lives in one place.

The obvious alternative is to keep the `setId`/`cellId` counters and just hoist the key building into the branch where `cellId` wraps. That still leaves two copies of the bookkeeping, one per method, and they would have to stay in step. Making the routine generic over the item type removes that duplication and gives both trees the same behaviour by construction.

I considered passing an `IEnumerable<T>` into a single splitting method. For locations that would need a nested iterator over `Locations[i].Levels`, which allocates an enumerator and adds interface calls on the very path I am trying to slim down. The per-item helper keeps the plain indexed loops in both callers.

For sizing, a second helper, `ScreenCountFor`, computes `(itemCount + MaxCellsPerScreen - 1) / MaxCellsPerScreen`, which is the ceiling division. `BuildLevelTree` already has `levels.Count` from its list. `ArrangeLevelsByLocations` needs a cheap first pass that sums `Levels.Length` across locations. That pass only reads array lengths, so it is far cheaper than the rehashing it avoids. A null `Locations` or a null `Levels` still fails with a null reference exception, as it does today; it just fails in the counting pass.

Two worked examples. With 20 levels spread over locations, the present code builds 20 key strings, does 20 `ContainsKey` checks and 20 indexer lookups, and ends with `Set_0` and `Set_1` holding 8 each and `Set_2` holding 4. Under the new code, the dictionary is created with capacity 3. Exactly three keys are built and three `Add` calls happen, and every list is created at capacity 8. The result is the same three keys with the same 8, 8 and 4 entries in the same order. With exactly 16 levels, the present code never creates `Set_2`, because a key appears only together with its first entry. The new code behaves the same way: a new screen is opened only when an item arrives and the current one is full. So 16 entries give just `Set_0` and `Set_1`, and the existing comment explaining this stays true with "screen" in place of "key".

Empty input still yields an empty dictionary. No item is ever added, so no screen is opened, and a capacity of 0 is valid. `BuildLevelTree(null)` still logs its warning and returns null, because that guard sits before any of the changed code. I leave the `Maybe.With(...).ToList()` line untouched. It probably shapes what happens when `Metas` is null, and I do not want to alter that. Dictionary enumeration order also stays as it is, since only `Add` is used and entries go in the same order as before.

For the double read, I split the parsing out of `LoadSavedData` into a private static `ParseLocations(string)`. It keeps the existing rule that an empty string yields null instead of parsing. `LoadSavedData` becomes `ParseLocations(GetSavedLevelsXmlString())`, so its public contract is unchanged. One caller reaches straight into `LoadSavedData().Locations[0]` and relies on that. `LoadDefaultLocationsData` reads the string once, parses it through `ParseLocations`, and reuses the same string in the `IsNullOrEmpty` check that decides whether to serialize and store the defaults. If a non-empty stored string somehow parses to null, the present code falls back to the asset and does not overwrite the store, because the second read is non-empty. The new code does exactly the same with the single read. The comment there is updated to say the string is read once.

Nothing else has to move. `GetSavedLevelsXmlString` stays and is now the single place that reads `LevelsKey` for this class. The PlayerPrefs keys, the XML types and `Save` are untouched, so stored data and the code that copies those keys around keep working.

A test should pin down the boundaries of the split rather than the speed. `BuildLevelTree` on 16 metas must give exactly `Set_0` and `Set_1` with 8 each. On 17 metas it must add `Set_2` with a single entry. On an empty array it must give no keys. The entries in each screen must follow array order. A matching case for locations should spread levels across two locations so that one screen mixes them, for instance 5 and 6 levels giving `Set_0` with 8 and `Set_1` with 3. The existing null test for `BuildLevelTree` must keep passing as it is.

@@ -34,15 +34,24 @@
         private const int MaxCellsPerScreen = 8;
 
         /// <summary>
+        /// Prefix of the screen keys; the screen number follows it.
+        /// </summary>
+        private const string SetKeyPrefix = "Set_";
+
+        /// <summary>
         /// try load from playerprefs
         /// </summary>
         public Data.ArrayOfLocations LoadSavedData()
         {
+            return ParseLocations(GetSavedLevelsXmlString());
+        }
+
+        private static Data.ArrayOfLocations ParseLocations(string levelsXmlString)
+        {
             // An empty stored string counts as nothing saved and yields null instead of parsing.
-            string savedLevelsXmlString = PlayerPrefs.GetString(LevelsKey, string.Empty);
-            return  string.IsNullOrEmpty(savedLevelsXmlString) ?
+            return string.IsNullOrEmpty(levelsXmlString) ?
                  null :
-                 XmlUtillity.ReadXmlFromString<Data.ArrayOfLocations>(savedLevelsXmlString);
+                 XmlUtillity.ReadXmlFromString<Data.ArrayOfLocations>(levelsXmlString);
         }
 
         private T LoadFromTextAsset<T>(string assetName)
@@ -57,15 +66,16 @@
         {
 
             // Stored data is preferred; the bundled Locations asset is used only when nothing is
-            // stored.
-            var locations = LoadSavedData();
+            // stored. The stored string is read from PlayerPrefs once and reused below, instead
+            // of being fetched again to decide whether the defaults still need saving.
+            string locationsXmlString = GetSavedLevelsXmlString();
+            var locations = ParseLocations(locationsXmlString);
 
             if (locations == null)
             {
                 locations = LoadFromTextAsset<Data.ArrayOfLocations>(LocationAssetName);
             }
 
-            string locationsXmlString = GetSavedLevelsXmlString();
             // When nothing was stored yet, the default data is serialized and saved, so later
             // loads read the stored copy.
             if (locations != null && string.IsNullOrEmpty(locationsXmlString))
@@ -79,34 +89,55 @@
         private Dictionary<string, List<Level>> ArrangeLevelsByLocations(ArrayOfLocations locations)
         {
             if (locations == null) return null;
-            int setId = 0;
-            int cellId = 0;
-            var levelsByLocations = new Dictionary<string, List<Level>>();
 
             // Levels from all locations are counted in one running sequence, so a single screen
-            // can mix locations.
+            // can mix locations. The total is counted first so the dictionary is sized once.
+            int levelCount = 0;
             for (int i = 0; i < locations.Locations.Length; i++)
             {
-                for (int j = 0; j < locations.Locations[i].Levels.Length; j++)
+                levelCount += locations.Locations[i].Levels.Length;
+            }
+
+            var levelsByLocations = new Dictionary<string, List<Level>>(ScreenCountFor(levelCount));
+            List<Level> screen = null;
+            for (int i = 0; i < locations.Locations.Length; i++)
+            {
+                var levels = locations.Locations[i].Levels;
+                for (int j = 0; j < levels.Length; j++)
                 {
-                    string key = "Set_" + setId;
-                    if (!levelsByLocations.ContainsKey(key))
-                    {
-                        levelsByLocations.Add(key, new List<Level>());
-                    }
-                    levelsByLocations[key].Add(locations.Locations[i].Levels[j]);
-                    cellId++;
                     // With 20 levels, Set_0 and Set_1 get 8 each and Set_2 gets 4. With exactly
-                    // 16, no empty Set_2 is created, because a key is added only with its first
-                    // level.
-                    if (cellId == MaxCellsPerScreen)
-                    {
-                        cellId = 0;
-                        setId++;
-                    }
+                    // 16, no empty Set_2 is created, because a screen is added only with its
+                    // first level.
+                    screen = AddToScreen(levelsByLocations, screen, levels[j]);
                 }
             }
             return levelsByLocations;
+        }
+
+        /// <summary>
+        /// Number of screens needed for itemCount entries, used to size the screen dictionary.
+        /// </summary>
+        private static int ScreenCountFor(int itemCount)
+        {
+            return (itemCount + MaxCellsPerScreen - 1) / MaxCellsPerScreen;
+        }
+
+        /// <summary>
+        /// Appends item to the current screen and returns the screen it landed in. A new list,
+        /// sized for a full screen, and its Set_ key are created only when the current screen is
+        /// missing or full, so keys are built once per screen rather than once per entry. Keys
+        /// follow the dictionary count, which matches the running set number because screens
+        /// are only ever added in order.
+        /// </summary>
+        private static List<T> AddToScreen<T>(Dictionary<string, List<T>> screens, List<T> current, T item)
+        {
+            if (current == null || current.Count == MaxCellsPerScreen)
+            {
+                current = new List<T>(MaxCellsPerScreen);
+                screens.Add(SetKeyPrefix + screens.Count, current);
+            }
+            current.Add(item);
+            return current;
         }
 
         private void SaveLevelsData(string levelsXmlstring)
@@ -160,23 +191,11 @@
 
             List<LevelMeta> levels = Maybe.With(metas, m => m.Metas).ToList();
             
-            var metasByLocations = new Dictionary<string, List<LevelMeta>>();
-            int setId = 0;
-            int cellId = 0;
+            var metasByLocations = new Dictionary<string, List<LevelMeta>>(ScreenCountFor(levels.Count));
+            List<LevelMeta> screen = null;
             for (int i = 0; i < levels.Count; i++)
             {
-                string key = "Set_" + setId;
-                if (!metasByLocations.ContainsKey(key))
-                {
-                    metasByLocations.Add(key, new List<LevelMeta>());
-                }
-                metasByLocations[key].Add(levels[i]);
-                cellId++;
-                if (cellId == MaxCellsPerScreen)
-                {
-                    cellId = 0;
-                    setId++;
-                }
+                screen = AddToScreen(metasByLocations, screen, levels[i]);
             }
             return metasByLocations;
         }
